In the skill list, a card whose bonus skill belongs to another Arthur looks just like a card with no bonus skill, so players cannot tell that switching Arthur would unlock it. Let such rows carry a distinguishing mark, and leave layouts without one unchanged.

The row starts from the normal skill and swaps in the bonus one only when GetBonusSkillID is non-zero and the card's Arthur type equals SelectedArthurType. When the ID is non-zero but the types differ, the inner condition fails silently: skilIdFirst and isBonus keep their defaults, exactly as for a card whose bonus ID is 0. The row knows the difference for a moment and then drops it, which matters on a screen where the choice of Arthur decides what a card does.

I want to keep that third state and show it through an optional GameObject on the row. Showing the bonus text instead would be misleading, because the normal skill is the one that applies. Reusing m_TypeSprite is no better: its comment gives it two meanings, bonus and normal, and a third sprite name would need an atlas entry that I can't assume exists. A separate object leaves the look to whoever builds the layout, and the skill selection itself stays as it is.

Take a card with bonus ID 500. If its Arthur type matches the selected one, isBonus becomes true today and still does, and the mark is off. If the type differs, today the result is the normal skill with isBonus false; the skill stays the same, but the mark now turns on. A card with bonus ID 0 gives the normal skill and no mark, before and after.

The mark has to be set both ways on every update that gets this far, since the same row can probably be refreshed for another card and would otherwise keep an old mark. Existing prefabs have nothing assigned to the new field, so a null check keeps them working as they do now. The mark only appears once a layout assigns an object, and that object is best saved inactive so it doesn't show before the first successful update. A test should cover the three cases above, a row going from a marked card to an unmarked one, and a row with no mark assigned.

@@ -18,6 +18,9 @@
         private UILabel m_Explan;
         [SerializeField]
         private UISprite m_TypeSprite;          // 0:奥義, 01：通常スキル
+        // 選択中とは別のアーサー用の奥義を持つカードに出すマーク（未設定なら何も出さない）
+        [SerializeField]
+        private GameObject m_OtherArthurBonusMark;
         [SerializeField]
         private SkillListCardControl m_SkillListServants;
         private CardIcon20_00 m_CardIce;
@@ -80,6 +83,8 @@
             // bonus card of another Arthur still shows its normal skill.
             int skilIdFirst = CardUtility.GetNormalSkillID(cardCsvData);
             bool isBonus = false;
+            // 奥義はあるが、選択中のアーサーでは使えない状態かどうか
+            bool isOtherArthurBonus = false;
 
             if (cardCsvData.GetBonusSkillID() != 0)
             {
@@ -89,6 +94,16 @@
                     skilIdFirst = CardUtility.GetBonusSkillID(cardCsvData);
                     isBonus = true;
                 }
+                else
+                {
+                    isOtherArthurBonus = true;
+                }
+            }
+
+            // 前のカードのマークが残らないように、非表示も毎回反映する
+            if (m_OtherArthurBonusMark != null)
+            {
+                m_OtherArthurBonusMark.SetActive(isOtherArthurBonus);
             }
 
             SkillCsvData skilDataFirst = TSingleton<SkillDataContainer>.instance.getSkillCsvData(skilIdFirst);
